The Go button of the staff div repeats the same five-line block three times to check that a department, a designation and a staff category are ticked. Each block differs only in the list and the word in the message. Please fold these checks into one compact form. The order of the checks and the exact message texts must stay the same.

At the start, `btn_go_gend_Click` calls `HideResults()` and then runs three nearly identical blocks. Each one asks whether `Ticked(...)` of a list has a `Count` of zero. If it does, it calls `Message` with "Please select the department", "Please select the designation" or "Please select the staff category" and returns. The only things that change are the list and the trailing word. Fifteen lines of ceremony hide what the method really checks. Adding another filter, such as the colleges, would mean copying the block a fourth time.

I want a small helper, `Chosen`, that takes the already-ticked collection and the word to name. It returns true when something is ticked. Otherwise it shows "Please select the " plus that word and returns false. The three checks then become one condition joined with `||` and a single `return`. I pass the result of `Ticked` rather than the list control itself. I only know that `Ticked` returns something with a `Count`, probably a `List<string>`, so typing the parameter as the non-generic `System.Collections.ICollection` works for any list or array it returns. It also saves guessing the control type that `Ticked` expects. I spell the namespace out in full so the file needs no new using, and so nothing can clash with the generic `ICollection<T>`.

Behaviour must match the present lines exactly. The `||` chain short-circuits. That means the first empty list shows its own message and the later lists are not even read, which is how the early returns behave today. Only one message ever appears. A test should pin that down: with nothing ticked in `cbl_branch1`, only "Please select the department" is shown. With departments ticked but no designations, the text is "Please select the designation" and the staff category check is never reached.

For example, if `cbl_branch1` and `cbl_Designation` have ticks and `Cbl_stafftype` has none, the present code passes the first two ifs and shows "Please select the staff category". With the helper, the first two `Chosen` calls return true, the third shows "Please select the staff category" and returns false, and the method returns. If all three have ticks, both versions go on to the `feedback_master` query unchanged.

@@ -47,21 +47,9 @@
     protected void btn_go_gend_Click(object sender, EventArgs e)
     {
         HideResults();
-        if (Ticked(cbl_branch1).Count == 0)
-        {
-            Message("Please select the department");
+        if (!Chosen(Ticked(cbl_branch1), "department") || !Chosen(Ticked(cbl_Designation), "designation")
+            || !Chosen(Ticked(Cbl_stafftype), "staff category"))
             return;
-        }
-        if (Ticked(cbl_Designation).Count == 0)
-        {
-            Message("Please select the designation");
-            return;
-        }
-        if (Ticked(Cbl_stafftype).Count == 0)
-        {
-            Message("Please select the staff category");
-            return;
-        }
         var args = new List<object>();
         List<string> feedbackPks = SelectValues("SELECT feedback_pk FROM feedback_master WHERE is_academic = 0 AND for_staff = 1 AND college_code IN "
             + In(args, Ticked(Cbl_college)), args);
@@ -73,6 +61,15 @@
         List<DataRow> answers = Answers(feedbackPks, questions.Select(q => q.Value).ToList(), null, null).Rows.Cast<DataRow>()
             .Where(r => staffCodes.Contains(Convert.ToString(r["respondent_staff"]))).ToList();
         QuestionMarkReport("General Feedback of Staff - Questionwise Report", feedbackPks, questions, answers);
+    }
+
+    /// <summary>Whether anything is ticked; when nothing is, asks the user to select the named item.</summary>
+    bool Chosen(System.Collections.ICollection ticked, string what)
+    {
+        if (ticked.Count > 0)
+            return true;
+        Message("Please select the " + what);
+        return false;
     }
 
     /// <summary>Fills Fpspread6 with a row per question: S.No, Question, the count of answers per
